The cyclic difference and cyclic interpolation only work for values that repeat every 1, such as a hue. Angles in degrees or times of day silently come out wrong unless the caller rescales every input and then the result. Both operations should also be available for a cycle length the caller supplies, with results in the caller's own unit. The existing operations must behave as before.

Both cyclic operations have a cycle length of one built in. SubtractCyclic adds half to the difference, wraps it with FracSawtooth and takes half away again. LerpCyclic documents its cycle as length one and wraps its final result into 0..1. Nothing in the LerpCyclic signature lets a caller say that the values repeat every 360 or every 24, and values in such units still produce a plausible number rather than a failure.

With degrees, SubtractCyclic of 10 and 350 has a difference of -340; shifted by half that is -339.5, which wraps to 0.5, so the answer is 0 instead of 20. LerpCyclic from 350 to 10 at a scalar of 0.25 finds a shortest step of 0 in the same way, and the closing wrap turns 350 into 0, where 355 is wanted. Whole-number angles always lose everything like this, because every whole number is the same point on a cycle of length one.

I want two companions, SubtractPeriodic and LerpPeriodic, that take a Period_In of type T. Each divides its inputs by the period, hands them to the existing cyclic operation and multiplies the result back. For the examples, 10 and 350 become about 0.0278 and 0.9722, the unit difference is about 0.0556, and scaling by 360 gives 20. The lerp gives about 0.9861, hence 355. Delegating keeps the shorter-way rule in the two existing operations, instead of repeating the half-shift with a second notion of half a cycle.

I prefer new names to an extra parameter on the existing methods. They would need OperatorDivide and OperatorMulitply on the witness, and LerpCyclic does not demand those today, so tightening its constraints could break types that use it now. Overloads under the same name would compile, but these methods are probably exposed as nodes, where distinct names are easier to pick. The LerpCyclic comment should point to its companion, since that is where someone holding degrees would look first.

The period has to be non-zero: with floats, zero leads to NaN, and I see no sensible meaning for a cycle without length, so the comments state the requirement. Types whose division drops the fraction are not a good fit either, as the scaled inputs collapse to whole numbers. Tests should pin 10 minus 350 at 20 and 350 minus 10 at -20 for a period of 360, the lerp at 0.25 giving 355, and a period of one agreeing with the existing operations. They need a tolerance, and a lerp landing on the seam may come out just under the period instead of at 0. A difference of exactly half a period, such as 180 minus 0, should come out as -180 if FracSawtooth maps whole numbers to 0, which still has to be checked.

@@ -100,7 +100,20 @@
         }
 
         /// <summary>
-        /// Lerps on a cycle of length one (such as a hue) along the shorter way round, and wraps the result into 0..1:
+        /// The difference of two values on a cycle of the given length, taken the shorter way round: at most half a period
+        /// either way. With a period of 360, 10 minus 350 gives 20. The period must not be zero.
+        /// </summary>
+        public static void SubtractPeriodic<T, TWitness>(T Input_In, T Input_2_In, T Period_In, out T Output_Out) where TWitness : struct, IAdaptiveOne<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveFracSawtooth<T>, IAdaptiveOperatorDivide<T>, IAdaptiveOperatorMulitply<T>
+        {
+            TWitness wit = default;
+            wit.OperatorDivide(Input_In, Period_In, out var minuend);
+            wit.OperatorDivide(Input_2_In, Period_In, out var subtrahend);
+            SubtractCyclic<T, TWitness>(minuend, subtrahend, out var cycles);
+            wit.OperatorMulitply(cycles, Period_In, out Output_Out);
+        }
+
+        /// <summary>
+        /// Lerps on a cycle of length one (such as a hue; LerpPeriodic takes other lengths) along the shorter way round, and wraps the result into 0..1:
         /// from 0.9 to 0.1 at half way gives 0.
         /// </summary>
         public static void LerpCyclic<T, TWitness>(T Input_In, T Input_2_In, float Scalar_In, out T Output_Out) where TWitness : struct, IAdaptiveOne<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveFracSawtooth<T>
@@ -116,5 +129,18 @@
             wit.OperatorPlus(Input_In, step, out var result);
             wit.FracSawtooth(result, out var _, out Output_Out);
         }
+
+        /// <summary>
+        /// Lerps on a cycle of the given length (such as 360 for degrees) along the shorter way round, and wraps the result
+        /// into 0..Period: with a period of 360, from 350 to 10 at a quarter gives 355. The period must not be zero.
+        /// </summary>
+        public static void LerpPeriodic<T, TWitness>(T Input_In, T Input_2_In, T Period_In, float Scalar_In, out T Output_Out) where TWitness : struct, IAdaptiveOne<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveFracSawtooth<T>, IAdaptiveOperatorDivide<T>, IAdaptiveOperatorMulitply<T>
+        {
+            TWitness wit = default;
+            wit.OperatorDivide(Input_In, Period_In, out var start);
+            wit.OperatorDivide(Input_2_In, Period_In, out var end);
+            LerpCyclic<T, TWitness>(start, end, Scalar_In, out var cycles);
+            wit.OperatorMulitply(cycles, Period_In, out Output_Out);
+        }
     }
 }
